In the stair tool, when the height is an exact multiple of the rise, the tread at the top of the stair is built but never recorded as the top face. The recorded face is then missing or left over from an earlier refresh with different sizes. The same happens when the leftover height is too small to give its own step any depth. The highest tread should be the recorded top face in both cases. A leftover too small to form a step should go into the last full step. Stairs with a real short last step should keep their shape.

The stair is built from stepCount full steps plus one further pass for the leftover height. The loop runs while i is at most stepCount, and only the pass where i equals stepCount may store its tread in top_polygon_. That works as long as the extra pass produces a tread. The storing line sits inside the hasTread branch, so if the last pass has no depth, nothing is stored, and the comment there admits that top_polygon_ then keeps whatever it held before the refresh.

A height that divides evenly by the rise runs straight into this. Take height 1, rise 0.25 and a run of 2. stepCount is 4, leftoverHeight is 0, treadDepth is 0.5 and lastTreadDepth is 0. The pass at index 4 goes from height 1 to height 1 and starts and ends at the same point along the run, so it gets neither riser nor tread. The real top tread, from 1.5 to 2 at height 1, is built at index 3, where the comparison with stepCount fails. top_polygon_ is therefore null on a fresh tool, or a tread from an earlier height while the user is still changing the size.

There is a second way in. The leftover step's depth is its share of the total height applied to the run, so a small leftover on a short run can have a riser that counts as nonzero and a tread that does not. With height 1.001, rise 0.25 and a run of 0.05, the leftover is about 0.001 high but only about 0.00005 deep. If Comparer treats that depth as zero, which depends on its tolerance and still has to be checked, the present code raises a sliver of a riser at the far edge with nothing on top of it, and again records no top face.

The cheapest repair would be to store every tread as it is built and let the last one win. That handles the even division, but in the second case it would record the tread at height 1 while the stair's outline reaches 1.001, so the recorded face would not be the top of the solid. I prefer to decide up front which step is the last one that really exists, and to let that step finish the stair.

So I compute hasShortStep, which is true only if the height differs from the height of the full steps and the run differs from their combined depth, both judged by Comparer.IsEquivalent, the same test that already decides whether a riser is drawn. lastStep is then stepCount when there is a short step, and stepCount - 1 when there is not. If stepCount is 0 there is no full step to fall back on, so lastStep stays at 0 and a height below the rise still gives one block over the whole run.

The last step must also end in the right place. Today a full step ends at a multiple of treadDepth and of the rise, and the leftover pass adds the remainder. If I only shortened the loop, a leftover that is not exactly zero would vanish from the height. Instead, every step before lastStep keeps its multiple, while the last one ends at endCoord along the run and at the full height property. That makes lastTreadDepth unnecessary, and the absorbed remainder simply makes the final riser and tread very slightly larger.

With the first example lastStep becomes 3. The pass at index 3 starts at 1.5 and ends at the far edge, 2, with its riser from 0.75 to 1, and its tread is the one stored in top_polygon_. For height 1 and rise 0.33 over the same run, stepCount is 3 and the remainder is 0.01, so lastStep is still 3: three treads of 0.66 and a last one of 0.02, exactly as now apart from rounding. In the short-run example, if the depth counts as zero, the fourth riser goes from 0.75 to 1.001 and its tread is the top.

The block that closes the outline also waits for i to equal stepCount, so it has to follow lastStep too, or it would never run for an evenly divided stair. It takes treadPositions[1] as the far top corner, and that corner of the last real step lies at the full height on the far edge, the same point the empty extra pass supplies today.

One case remains as it is. If the base has practically no run, no tread has any depth, and top_polygon_ keeps its earlier value. There is no meaningful top face to record then, and returning null instead would be a different behaviour for whoever reads it, so I leave that alone and say so in the comment. A negative stepCount still skips the loop entirely, since lastStep takes the same value.

The existing tests raise a stair over a 2 by 1 base to height 1, and that should go on working. A new test should use a rise of 0.25 on that size and check that the top face lies at height 1 and spans the last 0.5 of the run. It should then change the height to another multiple and check that the recorded face follows. A case with rise 0.33 should pin down the short last step, and one with a height below the rise should pin down the single block.

@@ -1,7 +1,8 @@
 /*
  * Stair tool built on the box tool: the user drags a base rectangle and raises a height, and
  * RefreshEdMesh rebuilds a stepped solid in canvas 1 from the current properties. Steps use a
- * fixed rise, and any leftover height goes to a shorter last step. The run lies along whichever
+ * fixed rise. Any leftover height goes to a shorter last step, or into the last full step when it
+ * is too small to form a step of its own. The run lies along whichever
  * plane axis the drag covered more, swapped by the wide-step option. Risers and treads are built
  * per step, then the two sides, back and bottom are closed at the last step, leaving faces on a
  * mirror plane out of the mesh. The recorded faces feed GetTopPolygon, GetRulerEdges and
@@ -88,10 +89,12 @@
 		protected override void RefreshEdMesh()
 		{
 			StairToolProperties stairToolProperties = this.Properties<StairToolProperties>();
-			// Whole steps of the given rise; the leftover height leftoverHeight becomes a shorter last step.
-			// Height 1.0 with rise 0.33 gives 3 steps and a 0.01 remainder.
+			// Whole steps of the given rise; leftoverHeight is the height they do not cover.
+			// Height 1.0 with rise 0.33 gives 3 steps and a 0.01 remainder, and with rise 0.25 it
+			// gives 4 steps and no remainder.
 			int stepCount = (int)(stairToolProperties.height / stairToolProperties.rise);
-			float leftoverHeight = stairToolProperties.height - stairToolProperties.rise * (float)stepCount;
+			float fullStepsHeight = stairToolProperties.rise * (float)stepCount;
+			float leftoverHeight = stairToolProperties.height - fullStepsHeight;
 			// Share of the total height taken by the short last step: 0.01 of 1.0 gives 0.01.
 			float leftoverFraction = leftoverHeight / stairToolProperties.height;
 			// Spots 0 and 1 are opposite corners of the base rectangle, mapped into 2D coordinates
@@ -123,9 +126,15 @@
 			// value, and signX and signY restore the direction.
 			float runLength = widthAsPrincipal ? deltaX : deltaY;
 			// Tread depth for full steps. With depth 2, 3 steps and fraction 0.01, each tread is
-			// 0.99*2/3 = 0.66; lastTreadDepth is what remains for the last tread.
+			// 0.99*2/3 = 0.66, which leaves 0.02 for the short last step.
 			float treadDepth = (stepCount == 0) ? 0f : ((1f - leftoverFraction) * Mathf.Abs(runLength) / (float)stepCount);
-			float lastTreadDepth = Mathf.Abs(runLength) - treadDepth * (float)stepCount;
+			float fullStepsDepth = treadDepth * (float)stepCount;
+			// The leftover forms a step of its own only when both its riser and its tread have a
+			// size. Otherwise the last full step ends the stair and takes in the leftover, so that
+			// the final step is always the one with the top face.
+			bool hasShortStep = !Comparer.IsEquivalent(stairToolProperties.height, fullStepsHeight) && !Comparer.IsEquivalent(Mathf.Abs(runLength), fullStepsDepth);
+			// Without any full step, the single pass at index 0 builds the whole stair.
+			int lastStep = (hasShortStep || stepCount <= 0) ? stepCount : (stepCount - 1);
 			// Direction signs of the drag; flipWinding picks winding so faces point outward whatever
 			// direction was dragged.
 			float signX = (deltaX > 0f) ? 1f : -1f;
@@ -147,22 +156,23 @@
 				};
 				List<Vector3> backPositions = new List<Vector3>();
 				List<Vector3> bottomPositions = new List<Vector3>();
-				// Runs stepCount+1 times: indices below stepCount are full steps, and the final
-				// index is the leftover step of lastTreadDepth by leftoverHeight. For example, a
-				// height below the rise gives stepCount 0 and a treadDepth of 0, so the single
-				// pass builds one block spanning the full run and the full height.
-				for (int i = 0; i <= stepCount; i++)
+				// Indices below lastStep are full steps. The final one, short or full, always ends
+				// at the far edge of the base and at the full height, whatever rounding or small
+				// leftover the steps before it leave. For example, a height below the rise gives
+				// lastStep 0, so the single pass builds one block spanning the full run and the
+				// full height.
+				for (int i = 0; i <= lastStep; i++)
 				{
 					float stepStartX = startCoord.x + (float)i * treadDepth * signX;
-					float stepEndX = (i < stepCount) ? (startCoord.x + (float)(i + 1) * treadDepth * signX) : (stepStartX + lastTreadDepth * signX);
+					float stepEndX = (i < lastStep) ? (startCoord.x + (float)(i + 1) * treadDepth * signX) : endCoord.x;
 					float stepStartY = startCoord.y + (float)i * treadDepth * signY;
-					float stepEndY = (i < stepCount) ? (startCoord.y + (float)(i + 1) * treadDepth * signY) : (stepStartY + lastTreadDepth * signY);
+					float stepEndY = (i < lastStep) ? (startCoord.y + (float)(i + 1) * treadDepth * signY) : endCoord.y;
 					// Heights are offsets along the plane normal from the base: with rise 0.33,
 					// step 2 spans 0.66 to 0.99.
 					float stepBottom = (float)i * stairToolProperties.rise;
-					float stepTop = (i < stepCount) ? ((float)(i + 1) * stairToolProperties.rise) : (stepBottom + leftoverHeight);
-					// A riser of zero height, as in the last step when the height divides evenly,
-					// gets no positions and no face.
+					float stepTop = (i < lastStep) ? ((float)(i + 1) * stairToolProperties.rise) : stairToolProperties.height;
+					// A riser of zero height, as when the stair has not been raised yet, gets no
+					// positions and no face.
 					List<Vector3> positions = Comparer.IsEquivalent(stepTop, stepBottom) ? null : new List<Vector3>(4);
 					if (positions != null)
 					{
@@ -219,9 +229,10 @@
 					if (hasTread)
 					{
 						SimplePolygon treadPolygon = this.CreatePolygon(treadPositions, flipWinding, null);
-						// Only the final tread becomes the top face. If it is skipped,
-						// top_polygon_ keeps the value it had before this refresh.
-						if (i == stepCount)
+						// Only the final tread becomes the top face. It is skipped when the run is
+						// too short to give it any depth, and top_polygon_ then keeps the value it
+						// had before this refresh.
+						if (i == lastStep)
 						{
 							this.top_polygon_ = treadPolygon;
 						}
@@ -245,7 +256,7 @@
 						sideProfiles[1].Add(positions[3]);
 						sideProfiles[1].Add(positions[2]);
 					}
-					if (i == stepCount)
+					if (i == lastStep)
 					{
 						// Profile 0 ends with the far top corner and then the same spot on the
 						// base plane, giving the back top and back bottom points.
